The built-in browse command of MMHybridBrowseEditor doesn't follow the page that hosts the editor. Without an MMTabPage ancestor the command still reports itself as available, yet browsing silently does nothing. Once it has browsed on one page, the editor keeps using that page's container, even after being moved to another page or after the page gets a different container. The command should be available only while the editor sits on an MMTabPage, update as the editor is moved, and always browse with the current page's current container. Commands that users assign themselves must behave as before.

The built-in command is a DelegateCommand<object> created in the constructor with only an execute delegate. With no can-execute delegate, such a command always answers that it can run. Whether browsing really can run is decided later, inside BrowseCommand_Execute, which checks UnityContainer for null and quietly returns when there is none. The user therefore sees an active browse action that has no effect, and nothing explains why.

The second problem is in the UnityContainer getter. It searches for the nearest MMTabPage only while _unityContainer is null, and stores the container as soon as one turns up. From then on neither the ancestor nor the page's UnityContainer property is consulted again. That is safe only if an editor stays on one page for life and the page never swaps its container, and nothing in these lines guarantees either.

Take an editor on page A with container CA, where the user browses once. The editor is then moved to page B with container CB, and the user browses with parameter p. Under the present lines the field still holds CA, so the call is MMControlHelper.ListToHybridVariables(CA, p). Under the new lines the getter finds page B and reads its container, so the call is ListToHybridVariables(CB, p). The same reasoning covers page A staying put while its container changes from CA to another: today the old one is used, afterwards the one the page holds at the moment of browsing.

Now take an editor with no MMTabPage above it. Today CanExecute(p) on the built-in command gives true and Execute(p) does nothing. With the new lines CanExecute(p) gives false, because HostTabPage is null. Execute(p) still does nothing if somebody calls it directly, since I keep the null check on the container there. That check is worth keeping because a caller of an ICommand isn't forced to ask CanExecute first.

I considered keeping the cached field and clearing it whenever the editor is moved. That would fix the move, but not a page whose container is replaced while the editor stays where it is, and it would leave a piece of state that has to be reset at the right times. Dropping the field removes the staleness altogether. The price is a walk up the ancestors for each browse and each availability query. Browsing is a user action and DelegateCommand queries happen only when a control asks or the command raises its event, so I consider that cost negligible. In BrowseCommand_Execute I read the container once into a local, so the check and the call use the same object and the walk isn't repeated.

The availability condition needs some care. The obvious choice is to require a non-null container, matching the check in the execute method. But a page may well receive its container after the editor has loaded, and nothing here tells the editor when that happens. The command would then stay unavailable even though a click today would succeed, because the present getter searches again while it has nothing. So I tie availability to the presence of an MMTabPage ancestor instead. A page with a null container leaves the command available and a browse without effect, exactly as now, and the first browse after the container arrives works.

DelegateCommand does not requery by itself; it has to raise CanExecuteChanged. The editor's ancestors change when it, or something above it, is attached to or detached from the tree, and WPF signals that through Loaded and Unloaded. I subscribe to both with one handler that only calls RaiseCanExecuteChanged. Because the handler stores nothing, the order of the two events during a quick move doesn't matter: every query looks at the tree as it is then. A query made before the editor is attached answers false, and the Loaded event brings it up to date. The subscriptions are on the editor's own events, so they keep no other object alive.

Raising the event requires the concrete type, so _defaultCommand becomes a DelegateCommand<object> field instead of an ICommand one. It is still the same instance assigned to BrowseCommand, which the constructor comment says serialization relies on to recognise the built-in command. ICommand was the reason for the System.Windows.Input import, which I drop along with it. A command that a user assigns is untouched: the new condition belongs to the built-in command only, and raising its event has no bearing on another command's answer.

What a user will notice is that a button bound to the command, which is probably how the base editor's template uses it, becomes disabled when the editor stands outside an MMTabPage. That is the intended outcome, but it also applies to any design surface or sample window that hosts the editor alone. I state the rule in the remarks on the class, so that someone meeting a disabled button there finds the reason.

Tests should pin down four things. CanExecute is false without an MMTabPage ancestor and true with one, including a page whose container is null. CanExecuteChanged is raised when the editor is loaded and when it is unloaded. After a browse on one page and a move to another, the second page's container is the one used, and likewise after the page's own container is replaced. Finally, an assigned command that always says yes keeps saying so off any page.

@@ -2,11 +2,18 @@
 using Microsoft.Practices.Unity;
 using LocalProperties = BelneLia.LanroVex.MMControls.Properties;
 using Microsoft.Practices.Composite.Presentation.Commands;
-using System.Windows.Input;
 using BelneLia.WpfControls.Engineering;
 
 namespace BelneLia.LanroVex.MMControls
 {
+    /// <summary>
+    /// Browse editor whose built-in command runs against the container of the <see cref="MMTabPage"/>
+    /// that currently hosts the editor.
+    /// </summary>
+    /// <remarks>
+    /// The built-in command is available only while the editor has an <see cref="MMTabPage"/> ancestor.
+    /// A command assigned to BrowseCommand decides its own availability.
+    /// </remarks>
     public class MMHybridBrowseEditor : AesBrowseEditor
     {
         #region Constructors
@@ -26,7 +33,12 @@
         {
             // The command is kept in _defaultCommand so ShouldSerializeProperty can tell the
             // built-in command from one assigned later.
-            BrowseCommand = _defaultCommand = new DelegateCommand<object>(this.BrowseCommand_Execute);
+            BrowseCommand = _defaultCommand = new DelegateCommand<object>(this.BrowseCommand_Execute, this.BrowseCommand_CanExecute);
+
+            // Being attached to or detached from the element tree can change the MMTabPage
+            // ancestor, and with it the availability of the built-in command.
+            Loaded += this.Editor_HostChanged;
+            Unloaded += this.Editor_HostChanged;
         }
         #endregion
 
@@ -47,12 +59,25 @@
             return base.ShouldSerializeProperty(dp);
         }
 
+        private void Editor_HostChanged(object sender, RoutedEventArgs e)
+        {
+            _defaultCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool BrowseCommand_CanExecute(object parameter)
+        {
+            // Only the page is required here, not its container: the page may receive the
+            // container later, and the editor is not told when that happens.
+            return HostTabPage != null;
+        }
+
         private void BrowseCommand_Execute(object parameter)
         {
             // Browsing does nothing when no MMTabPage ancestor supplies a container.
-            if (UnityContainer != null)
+            IUnityContainer container = UnityContainer;
+            if (container != null)
             {
-                MMControlHelper.ListToHybridVariables(UnityContainer, parameter);
+                MMControlHelper.ListToHybridVariables(container, parameter);
             }
         }
 
@@ -60,18 +85,19 @@
         {
             get
             {
-                // The container is looked up from the nearest MMTabPage ancestor and cached once
-                // found; while no ancestor is found it stays null, and the search runs again on
-                // the next access.
-                if (_unityContainer == null)
-                {
-                    MMTabPage tabPage = Infragistics.Windows.Utilities.GetAncestorFromType(this, typeof(MMTabPage), true) as MMTabPage;
-                    if (tabPage != null)
-                    {
-                        _unityContainer = tabPage.UnityContainer;
-                    }
-                }
-                return _unityContainer;
+                // The container is read from the current page on every access, so moving the
+                // editor or replacing the page's container takes effect at once.
+                MMTabPage tabPage = HostTabPage;
+                return tabPage != null ? tabPage.UnityContainer : null;
+            }
+        }
+
+        private MMTabPage HostTabPage
+        {
+            get
+            {
+                // The nearest MMTabPage ancestor, or null while the editor is not on a page.
+                return Infragistics.Windows.Utilities.GetAncestorFromType(this, typeof(MMTabPage), true) as MMTabPage;
             }
         }
         #endregion
@@ -81,9 +107,7 @@
         /// <summary>
         /// Default command to execute when no other command is set on the AesBrowseEditor.
         /// </summary>
-        private readonly ICommand _defaultCommand;
-
-        private IUnityContainer _unityContainer;
+        private readonly DelegateCommand<object> _defaultCommand;
         #endregion
     }
 }
